Every callback handed to the UI dispatcher holds up the calling thread until it has finished. A background worker that only wants to refresh a window, or that opens a dialog, stands still for as long as the UI takes. Callers should also be able to hand over work, with or without a result, and carry on at once, while still being able to await its completion, result or failure. The existing blocking calls must behave as they do today.

Both forms of DispatcherCallback go through Dispatcher.Invoke, which is synchronous: the caller gets control back only after the delegate has run on the UI thread. That is right when the next statement needs the window to be up to date, but it is the only choice on offer. A worker that passes a callback showing a modal dialog waits until the user closes it. If the UI thread is itself waiting for that worker, neither can move.

WPF already has the piece that is needed. InvokeAsync queues a delegate and hands back an operation whose Task reports the outcome, and it comes in an Action form and a Func form, matching the two shapes here. So I add DispatcherCallbackAsync in both shapes. Wrapping the present calls in Task.Run would also free the caller, but it would park a pool thread for the whole wait. Making DispatcherCallback itself non-blocking is out, because code after such a call may rely on the work being done. A plain fire-and-forget post would lose exceptions and results, so returning the Task is worth it.

The case with no dispatcher has to match the existing rule, where the callback is simply not run. The Action form then returns a completed Task, and the Func form a completed Task holding default(T), so awaiting never hangs or hits a null Task. I use Task.FromResult(0) for the former because it does not need a newer framework than InvokeAsync does. I also read the dispatcher once into a local, so the check and the use see the same object even if the application goes away in between.

Take a worker passing a Func that returns 42. DispatcherCallback blocks and then gives 42; DispatcherCallbackAsync gives a Task of int straight away, and awaiting it yields 42. With no current Application, the first gives 0 and the second a finished Task whose result is 0. If the delegate throws, Invoke raises the exception at the call, while the new form stores it in the Task, so a caller that ignores the Task will not notice the failure.

Some differences deserve a comment in the code. Called on the UI thread, the new form still queues instead of running inline, so blocking on its Task there would deadlock. InvokeAsync also uses Normal priority while Invoke uses Send, so a later blocking callback can overtake an earlier queued one. If the dispatcher shuts down before the delegate runs, the Task ends up cancelled. An async lambda binds to the Func form and produces a nested Task, which the caller has to unwrap.

A test should hold the UI thread busy with a queued callback that waits on an event, and check that the call returns before the event is set and that the Task completes afterwards. It should also pin the result value, an exception surfacing through await, and the delegate running on the same thread that DispatcherCallback uses. The only other needs are the System.Threading.Tasks import and a sentence in the header about the two ways of passing a callback.

@@ -1,10 +1,12 @@
 /*
  * Runs delegates on a dedicated WPF UI thread. The static constructor starts an STA thread that
  * hosts an Application kept alive until explicit shutdown. It then waits for that Application's
- * Startup event, so a dispatcher exists before any callback is passed to it.
+ * Startup event, so a dispatcher exists before any callback is passed to it. A callback either
+ * blocks its caller until it has run, or is queued and tracked through a Task.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Get.Plugins.BravaTec.WPF
@@ -20,6 +22,19 @@
             if (Application.Current?.Dispatcher != null)
                 Application.Current.Dispatcher.Invoke(Callback);
         }
+        // Queues Callback for the UI thread and returns at once, even when called on that thread. The
+        // Task completes once Callback has run, carries any exception it throws, and is cancelled if
+        // the dispatcher shuts down first. Never block on the Task from the UI thread: Callback could
+        // not run there. A later DispatcherCallback may overtake a callback that is still queued.
+        public static Task DispatcherCallbackAsync(Action Callback)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            // With no dispatcher the callback is not run, and the Task is already complete.
+            if (dispatcher == null)
+                return Task.FromResult(0);
+            else
+                return dispatcher.InvokeAsync(Callback).Task;
+        }
         public static T DispatcherCallback<T>(Func<T> Callback)
         {
             // With no current Application or dispatcher, the callback is not run and default(T) is
@@ -28,6 +43,17 @@
                 return default(T);
             else
                 return Application.Current.Dispatcher.Invoke<T>(Callback);
+        }
+        // Same as DispatcherCallbackAsync(Action), but the Task also carries the result of Callback.
+        // An async lambda gives a nested Task, which the caller has to unwrap.
+        public static Task<T> DispatcherCallbackAsync<T>(Func<T> Callback)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            // With no dispatcher the callback is not run, and the Task already holds default(T).
+            if (dispatcher == null)
+                return Task.FromResult(default(T));
+            else
+                return dispatcher.InvokeAsync(Callback).Task;
         }
         private static void Initialize()
         {
